A client that wants to flip one module switch has to send the whole set to PUT settings/modules. Any switch missing from the body, or misspelled, quietly takes its default, so an empty object turns Service Contracts back on for a company that had it off. We want PATCH settings/modules to change only the switches it is sent and leave the others as stored, or at their defaults if nothing is saved yet. It should answer with the resulting switches, like PUT, and reject a body that names no known switch with a validation error. PUT and GET must behave as they do now.

The only write route today is PUT, and SaveAsync binds its body to ModuleSettings. That record declares ServiceContracts with a default of true. When the JSON body leaves the name out, the deserializer fills in the constructor default, so by the time SaveAsync runs it can't tell "the caller wants this on" from "the caller never mentioned this". The null check at its top only catches a missing body. An empty object is a perfectly good ModuleSettings.

Take a company whose stored value is {"serviceContracts":false}. A PUT with {} binds to ServiceContracts = true, and a PUT with the misspelled {"serviceContract":false} binds to the same thing, because the unknown name is ignored. Both save the switch as on and answer with true. The second caller asked for off and got on, with a success response.

That matters beyond the settings page. The service contract endpoints sit behind RequireOn for this module, and the automatic service skips companies for which IsOnAsync is false. A switch that flips by omission therefore reopens those endpoints and lets the background work pick the company up again. There is one switch now, but the problem grows with each new one, since an older client would reset every switch it doesn't know about.

I don't want to change what PUT means. Replacing the whole set is normal for that verb, and a client that sends {} today to get the defaults should keep getting them. So SaveAsync keeps its code and only gains a summary that spells out the behaviour for omitted switches. Partial changes get their own verb on the same path, which is the usual meaning of PATCH.

The new handler needs a body type that can express "not mentioned". ModuleChanges has a nullable ServiceContracts whose default is null, so true, false and absent are three distinct values. Making the property on ModuleSettings nullable instead would push that third state into everything that reads the settings, where a switch should simply be on or off. A separate request record keeps the stored shape and the GET response as they are.

If no switch is named, ChangeAsync returns a validation error before it looks up the company or opens a connection. With the new route, {} and {"serviceContract":false} are both refused and the stored false stays false. An explicit null for serviceContracts counts as not mentioned, so it is refused too. A body that names a known switch alongside an unknown one still succeeds and the unknown name is ignored, as PUT already does.

The obvious way to merge is to read the settings through LoadAsync, combine them in C# and save the result. That leaves a gap between the read and the write: with two switches, two administrators changing different ones could each write back the other's old value. I prefer to merge inside the upsert. On conflict, PostgreSQL locks the row and evaluates the update against its current contents, so the second change lands on top of the first. It also takes one round trip, and it keeps any key in the stored object that this version of the record doesn't know.

The jsonb || operator does the merge: keys on the right replace those on the left and the rest survive. The right-hand side must therefore hold only the named switches. By default the serializer would write an unmentioned one as null, and that null would overwrite a stored boolean. So I set DefaultIgnoreCondition to WhenWritingNull on the shared options. ModuleSettings contains only a non-nullable bool, so its stored form is still {"serviceContracts":true} or the same with false.

When there is no row yet, there is nothing to merge into, and the insert needs a complete value. ApplyTo lays the named switches over a fresh ModuleSettings, and that goes in as @V, while the bare changes go in as @P. For a company with no row, {"serviceContracts":false} stores exactly that. With a stored {"serviceContracts":true}, the same body takes the merge branch and also ends as false.

Two kinds of existing row must not be merged into. A soft-deleted row is no longer the company's setting, so reviving it shouldn't bring its old switches back. A value that isn't a JSON object is a trap as well, because || with an array appends to it, and the result would no longer parse as settings. The CASE therefore merges only for a live row whose jsonb_typeof is 'object', and otherwise takes EXCLUDED.value. A SQL NULL also falls to that branch, since the comparison isn't true. This relies on the value column being jsonb, which it probably is, but the schema should be checked.

HasAny and ApplyTo are methods rather than properties on purpose. ModuleChanges is itself serialized to build @P, and a computed property would end up as an extra key in the stored JSON. The response is the returned value run through Parse, as in SaveAsync, so a client gets the same shape from either write. If some rule elsewhere lists the permitted HTTP methods, such as a CORS policy for the browser client, it has to include PATCH; that still has to be checked.

Tests need a real PostgreSQL, since the merge lives in SQL. They should pin a change with no row, a change over a live row, and one over a soft-deleted row, which must start from the defaults. One case should store an extra unknown key and check that it survives a PATCH. Another should store an array and check that the change still takes effect. On the request side, {} and a misspelled name must be refused with the row untouched, and a PUT with {} should still give ServiceContracts = true, so that nobody later changes the old route by accident.

@@ -1,12 +1,14 @@
 /*
  * Keeps each company's module switches as one JSON value in the app_setting table, serves them
- * through GET and PUT endpoints, and supplies an endpoint filter that stops requests with 409 when
- * a module is off. Every read goes through LoadAsync into Parse, which falls back to the defaults,
- * with ServiceContracts on, when the row is missing, blank or holds unreadable JSON. Saving
- * upserts the row, clears any soft delete, and returns the stored value parsed again.
+ * through GET, PUT and PATCH endpoints, and supplies an endpoint filter that stops requests with
+ * 409 when a module is off. Every read goes through LoadAsync into Parse, which falls back to the
+ * defaults, with ServiceContracts on, when the row is missing, blank or holds unreadable JSON. PUT
+ * replaces the whole value and PATCH changes only the switches it is sent. Both upsert the row,
+ * clear any soft delete, and return the stored value parsed again.
  */
 using System.Data.Common;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Npgsql;
@@ -20,14 +22,19 @@
 
     /// <summary>
     /// Web defaults write camelCase names and read them case-insensitively, so the stored value
-    /// looks like {"serviceContracts":true}.
+    /// looks like {"serviceContracts":true}. Nulls are left out, so a switch that a PATCH does not
+    /// name is never written over the stored one.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
 
     public static void MapTalroriaModules(this IEndpointRouteBuilder api)
     {
         api.MapGet("settings/modules", GetAsync);
         api.MapPut("settings/modules", SaveAsync);
+        api.MapPatch("settings/modules", ChangeAsync);
     }
 
     public static ModuleSettings Parse(string? json)
@@ -88,6 +95,10 @@
         return Results.Ok(await LoadAsync(conn, companyId, ct));
     }
 
+    /// <summary>
+    /// Replaces all the module switches. A switch left out of the body takes its default; PATCH
+    /// leaves it as stored.
+    /// </summary>
     public static async Task<IResult> SaveAsync(ModuleSettings? req, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (req is null) return ApiErrors.Validation("Send the module switches.");
@@ -109,5 +120,48 @@
         return Results.Ok(Parse(saved));
     }
 
+    /// <summary>
+    /// Changes only the module switches named in the body; the others keep their stored value, or
+    /// their default when nothing is stored.
+    /// </summary>
+    public static async Task<IResult> ChangeAsync(ModuleChanges? req, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        // A misspelled name binds to nothing, so it is refused here instead of being ignored.
+        if (req is null || !req.HasAny()) return ApiErrors.Validation("Send at least one module switch to change.");
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        // Without a usable row the change is laid over the defaults, so the stored value is complete.
+        var initial = req.ApplyTo(new ModuleSettings());
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // The merge happens inside the statement, so two changes made at once both take effect. A
+        // soft-deleted row, or a value that is not a JSON object, is replaced rather than merged.
+        var saved = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
+            """
+            INSERT INTO app_setting (company_id, key, value, updated_by)
+            VALUES (@C, @K, @V::jsonb, @U)
+            ON CONFLICT (company_id, key) DO UPDATE
+            SET value = CASE
+                    WHEN NOT app_setting.is_deleted AND jsonb_typeof(app_setting.value) = 'object'
+                    THEN app_setting.value || @P::jsonb
+                    ELSE EXCLUDED.value
+                END,
+                updated_by = EXCLUDED.updated_by, is_deleted = false
+            RETURNING value::text
+            """,
+            new { C = companyId, K = SettingKey, V = JsonSerializer.Serialize(initial, Json), P = JsonSerializer.Serialize(req, Json), U = userId },
+            cancellationToken: ct));
+        return Results.Ok(Parse(saved));
+    }
+
     public sealed record ModuleSettings(bool ServiceContracts = true);
+
+    /// <summary>The switches a PATCH can name; null means the body left that switch out.</summary>
+    public sealed record ModuleChanges(bool? ServiceContracts = null)
+    {
+        // Methods, not properties, so that neither ends up in the serialized JSON.
+        public bool HasAny() => ServiceContracts is not null;
+
+        public ModuleSettings ApplyTo(ModuleSettings current)
+            => current with { ServiceContracts = ServiceContracts ?? current.ServiceContracts };
+    }
 }
